Opening a session can report Success and still hand the caller a null session, when the XML from the portal does not turn into a HapiSession. When the portal answers Success without any XML, the caller gets Failure, but possibly with an empty text. A caller that cannot go on without a session has to check for both itself. Let such a caller ask, per call, that Success always comes with a session, and that a success answer from the portal without a usable session gives Failure with a readable reason. Calls that do not ask for this must behave exactly as they do now.

The static Run decides two things separately. The result comes from the job, and the session comes from deserializing rslt.Data with an "as HapiSession" at the end. If that expression gives null, session is null, yet rslt is returned untouched and still says Success. The two outputs then contradict each other, and a caller that looks only at the result goes on with nothing in its hands.

The second gap is in RunBody. A Success code with a null XmlSessionSerial is rightly turned into Failure, but the text is whatever msg holds. A portal that believes it succeeded has little cause to fill in a message, so msg is probably null or empty there. The caller learns that the call failed and nothing about why.

I don't want to change this for everyone. HapiCreateSession in ImmediateJobProcessor calls Run with the client info, the account id and the out session, and it may have its own handling for a null session. So the three-argument Run keeps its signature and passes false to a new overload that takes requireSession before the out parameter. The difference in parameter count keeps the two from being confused, and with false neither new condition can be true, so results and texts stay as they are.

The flag has to reach two spots. Whether the XML yields a HapiSession is only known in the static Run after deserialization, so that check belongs just before rslt is returned. I could deserialize inside RunBody instead, but then the same XML would be parsed twice, once to test it and once for the out parameter. The empty-message case is best handled in RunBody, because only there are the portal's return code and msg both at hand; from outside, a Failure that came from a Success code looks like any other. The constructor therefore stores the flag in a readonly field beside the client info and account id, so it travels with the job just as those inputs do.

Take account 42 where the portal returns Success and XML that deserializes to null. Today the caller gets Success, the raw XML as Data and a null session, and without the flag that remains so. With requireSession true it gets Failure with "The portal reported success but returned no usable session." and a null session. Now take Success with null XML and an empty msg. Today that is Failure with an empty text; with the flag it is Failure with that same sentence. If msg had been "Account busy", that text would be kept in both modes, since the portal's own words are more useful than mine.

A few limits are deliberate. For any return code other than Success the message is left alone, even when it is empty, because the sentence claims that the portal reported success and would be false there. An exception thrown during deserialization still propagates in both modes; I am not turning malformed XML into a result here. When the static Run replaces a Success result, the new one carries the sentence rather than the unusable XML, so a caller that wants to inspect that XML should not set the flag. If the base class puts anything more on the result than the outcome and its text, the replacement would not carry it, which still has to be checked.

Tests should pin both modes side by side. With the flag: XML that gives no HapiSession must end in Failure with the sentence, null XML with an empty msg must do the same, null XML with a filled msg must keep that msg, and a good session must still come back as Success with a non-null session. Without it: the first case must stay Success with a null session, and the second must stay Failure with the empty text. One more case should show that a non-Success code with an empty message is not given the new sentence.

@@ -15,23 +15,48 @@
     {
         private readonly string _clientInfo;
         private readonly int _accountId;
+        private readonly bool _requireSession;
+        // Used only when the caller requires a session and the portal reports success without one.
+        private const string NoSessionMessage = "The portal reported success but returned no usable session.";
         /// <summary>
         /// The constructor is private, so jobs are created only through Run.
         /// </summary>
-        private HapiCreateSession(string clientInfo, int accountId)
+        private HapiCreateSession(string clientInfo, int accountId, bool requireSession)
         {
             _clientInfo = clientInfo;
             _accountId = accountId;
+            _requireSession = requireSession;
         }
         public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, out HapiSession session)
         {
-            var cmd = new HapiCreateSession(clientInfo, accountId);
+            return Run(clientInfo, accountId, false, out session);
+        }
+        /// <summary>
+        /// Opens a session like the shorter Run, but lets the caller insist on getting one.
+        /// </summary>
+        /// <param name="clientInfo">Client info passed on to the portal.</param>
+        /// <param name="accountId">Account to open the session for.</param>
+        /// <param name="requireSession">
+        /// If true, Success is returned only together with a session. When the portal reports
+        /// success without a usable session, the result is Failure with a text that gives the reason.
+        /// </param>
+        /// <param name="session">The opened session, or null if there is none.</param>
+        public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, bool requireSession,
+                                                      out HapiSession session)
+        {
+            var cmd = new HapiCreateSession(clientInfo, accountId, requireSession);
             var rslt = cmd.Run();
             // session stays null unless the result is Success with non-null Data, or if the
             // deserialized object is not a HapiSession.
             session = rslt.Result == ImmediateJobExecutionResult.ExecutionResult.Success && rslt.Data != null
                               ? HapiBaseObject<HapiSession>.XmlDeserializeObject(rslt.Data) as HapiSession
                               : null;
+            // Success with a null session means that the XML did not yield a HapiSession.
+            if (requireSession && session == null
+                && rslt.Result == ImmediateJobExecutionResult.ExecutionResult.Success)
+            {
+                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, NoSessionMessage);
+            }
             return rslt;
         }
         public override ImmediateJobExecutionResult RunBody()
@@ -55,6 +80,11 @@
             // result always has Data to deserialize.
             if (result != PortalApiReturnCodes.Success || XmlSessionSerial==null)
             {
+                // The portal may give no message with a Success code, so supply the reason here.
+                if (_requireSession && result == PortalApiReturnCodes.Success && string.IsNullOrEmpty(msg))
+                {
+                    msg = NoSessionMessage;
+                }
                 return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, msg);
             }
             // Data holds the raw session XML, ready for
